Someone who opens a property set through PropertyStorage can only get at its contents by already knowing which property ids to ask for. The wrapper hands out the raw COM interface and offers no usable way to find out what the set holds, which is a real gap for sets whose properties are chosen by whoever wrote the file. PropertyStorage should be able to list the properties in the opened set, giving each one's id, its name if it has one, and its variant type. Existing callers must see no change.

PropertyStorage is meant to be the comfortable way into one property set, but the only access it gives to the contents is the Storage property, which returns the IPropertyStorage field as it stands. The header comment describes the same route: hand over a format id, read through the Storage interface, dispose. That works for a caller who knows the ids beforehand. It does not help one who has to discover them, and user-defined properties are exactly that case, since their ids mean nothing without the file at hand.

The COM interface does have an Enum method, but it hands its enumerator back as a bare IntPtr. To use it, a caller would have to declare the enumerator interface and its element struct, turn the pointer into an object and balance two kinds of reference. That belongs beside the other ole32 declarations, so I add STATPROPSTG and IEnumSTATPROPSTG there and a GetProperties method on the wrapper. PropertySetStorage.Open already returns a PropertyStorage, so anyone using that path gains the listing without further work.

The obvious alternative is to give Enum a typed out parameter. It would read better, but these interfaces are public, and any code that passes an IntPtr today would stop compiling. I leave the signature alone and do the conversion inside GetProperties. Another option is to return only the ids, but the native element already carries the name and the variant type, and a caller deciding how to read a value wants both. Returning the structs keeps everything in one pass.

The declarations must match the native side exactly. The struct is a name pointer, a 32-bit id and a 16-bit type, in that order. Marshalling the name as an LPWStr string lets the runtime copy the text and free the native allocation, so no caller inherits that duty. The enumerator's methods go in vtable order: Next, Skip, Reset, Clone. I declare Next with a single out element rather than an array, which means it is only safe with a count of 1, and the comment on it has to say so. Property sets are small, so one call per property is an acceptable cost.

Reference handling is the part most easily got wrong. Enum gives me a pointer that I own. Marshal.GetObjectForIUnknown takes its own reference, so the pointer is released in a finally whether or not the wrapping succeeds. The wrapped object is then released in a second finally, which also covers a failed cast and a failure midway through the loop. Without that, the enumerator would linger until garbage collection and might keep the file's storage alive after the wrapper is disposed.

The loop depends on the difference between S_OK and S_FALSE. Next returns 0 while it delivers an element and 1 at the end, so the loop runs while the result is 0. Marshal.ThrowExceptionForHR throws only for negative values, so calling it after the loop ignores the normal 1 and still reports a real error, instead of passing off a truncated list as complete.

Take a set holding an unnamed property with id 2 and type 30, and one named "Project" with id 3 and type 31. At present Storage gives the caller only the interface, and its Enum yields a pointer value that says nothing about either property. With GetProperties the caller gets two entries: a null name with 2 and 30, then "Project" with 3 and 31, in whatever order the enumerator delivers them. If the wrapper's field is null, a state Dispose already checks for, the result is an empty list, in line with Storage returning null rather than throwing.

A test needs Windows and a small compound file with known properties. It should pin the count, ids, types and names, including the null name, and should check that an empty set gives an empty list. It is also worth constructing the wrapper with a null storage and expecting an empty list, and reopening the file after a listing and a Dispose, to show that no reference stays behind. The Storage getter is unchanged, so existing readers carry on as before.

@@ -1,11 +1,13 @@
 /*
  * Declares the ole32 structured storage call and the COM interfaces for opening a file's property
  * sets, and wraps one opened set. A caller opens the file with NativeMethods.StgOpenStorageEx to
- * get an IPropertySetStorage, hands it with a format id to PropertyStorage, reads through its
- * Storage interface, and disposes the wrapper to release the COM object. The flag enums and
- * structs mirror the native values and layouts these calls expect.
+ * get an IPropertySetStorage, hands it with a format id to PropertyStorage, lists what the set
+ * holds with GetProperties or reads through its Storage interface, and disposes the wrapper to
+ * release the COM object. The flag enums and structs mirror the native values and layouts these
+ * calls expect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -139,6 +141,30 @@
         [PreserveSig] int Stat(out STATPROPSETSTG pstatpsstg);
     }
 
+    /// <summary>
+    /// One property of a set: its name (null when it has none), its id and its variant type.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct STATPROPSTG
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string lpwstrName;
+        public uint propid;
+        public ushort vt;
+    }
+
+    /// <summary>
+    /// The enumerator behind IPropertyStorage.Enum. Next has room for a single element, so celt
+    /// must be 1; it returns S_FALSE (1) at the end.
+    /// </summary>
+    [ComImport, Guid("00000139-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnumSTATPROPSTG
+    {
+        [PreserveSig] int Next(uint celt, out STATPROPSTG rgelt, out uint pceltFetched);
+        [PreserveSig] int Skip(uint celt);
+        [PreserveSig] int Reset();
+        [PreserveSig] int Clone(out IEnumSTATPROPSTG ppenum);
+    }
+
     [ComImport, Guid("0000013A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPropertySetStorage
     {
@@ -179,6 +205,36 @@
             get { return _propertyStorage; }
         }
 
+        /// <summary>
+        /// Lists the properties in the set; empty when Storage is null. A failing HRESULT becomes
+        /// an exception.
+        /// </summary>
+        public IList<STATPROPSTG> GetProperties()
+        {
+            List<STATPROPSTG> properties = new List<STATPROPSTG>();
+            if (_propertyStorage == null) return properties;
+
+            IntPtr enumPtr;
+            int hr = _propertyStorage.Enum(out enumPtr);
+            if (hr != 0) Marshal.ThrowExceptionForHR(hr);
+
+            object enumObject;
+            try { enumObject = Marshal.GetObjectForIUnknown(enumPtr); }
+            finally { Marshal.Release(enumPtr); }
+
+            try
+            {
+                IEnumSTATPROPSTG enumerator = (IEnumSTATPROPSTG)enumObject;
+                STATPROPSTG property;
+                uint fetched;
+                while ((hr = enumerator.Next(1, out property, out fetched)) == 0) properties.Add(property);
+                // S_FALSE marks the normal end and does not throw here.
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            finally { Marshal.ReleaseComObject(enumObject); }
+            return properties;
+        }
+
         public void Dispose()
         {
             if (_propertyStorage != null)
